The click tests on a UI quad answer for quads that are not on screen. A quad scaled to 0 is hidden, but it still reports hits at the spot where it was last drawn. So does a quad that has been given back to the manager. A quad that was never drawn reports hits around the origin. A quad that has moved to another batch is tested against bounds from the old batch's space. Both the box test and the radius test should report no hit in these cases, so that invisible controls cannot swallow clicks.

Both hit tests, `IsClickWithinArea` and `IsClickWithinRadius`, work only from `m_RenderBounds`. The box test compares the distance from the bounds centre with the absolute extents on x and y. The radius test measures the 2D distance from the bounds centre to the point. Neither asks whether those bounds still describe something on screen. The bounds are a plain `Bounds` field. The `RenderBounds` setter writes it and nothing ever clears it.

The doc comment on `RenderBounds` says it holds where the quad was last drawn, in the batch's space. "Last drawn" is the weak spot. When a quad stops being drawn, or has never been drawn, the field keeps whatever it had. A caller that tests clicks on every frame then gets stale answers.

I see four ways a quad can end up with bounds that mean nothing. The first is scale. The `GlobalScale` comment says 0 hides the quad, but the hit tests never look at the scale. The hexagon code is a good example: it sets `GlobalScale` and tests `IsClickWithinRadius` with a radius of 40. Suppose a hexagon was drawn centred at (100, 200) and is then hidden by scale 0. A click at (110, 200) is 10 units from the centre, so the radius test returns true for a quad nobody can see. Even if a rebuild shrinks the bounds to a point, the radius test still passes, because the radius does not depend on the extents at all.

The second is a quad given back to the manager. `Used` is a plain flag with no side effects. Take a quad last drawn with centre (50, 50) and extents (20, 10). After it is returned, a click at (60, 55) gives |60−50| = 10 ≤ 20 and |55−50| = 5 ≤ 10, so the box test says true for a quad that is no longer handed out.

The third is a quad that was never drawn. A default `Bounds` has centre zero and extents zero. The box test then returns true for a click at exactly (0, 0), since 0 ≤ 0 on both axes. The radius test returns true for any click within the radius of the origin, which in a top-left, y-down layout is the screen corner.

The fourth is a change of batch. The bounds are in the batch's space, according to the `RenderBounds` comment. Once `QuadBatch` points somewhere else, or at nothing, the old numbers belong to the wrong space.

The fix is for the quad to know whether it has valid bounds at all. I want a private flag that becomes true when the bounds are assigned and false when they are forgotten. The bounds are forgotten when the quad is given back (`Used` set to false) and when `QuadBatch` changes to a different value, including null on removal. Both hit tests then report no hit when the flag is false or when `GlobalScale` is exactly 0. A small private helper clears the bounds and the flag together, so the two setters cannot drift apart. Another private helper makes the "can this be clicked" decision, so both tests use the same rule.

I considered simply requiring `Used` to be true in the hit tests. The manager has more than one path that builds a `UIQuadObject` with `new`. Its own code checks `quad.Used`, but I cannot be sure that every path sets `Used` to true before the quad is drawn and clicked. If some quad is created and used without that flag set, such a check would silently break a working button. Clearing the bounds when `Used` goes to false needs no such assumption. It only reacts to the moment the quad is given back.

I also chose not to clear on `Used` becoming true. The order of "hand out", "add to batch" and "rebuild" inside the manager probably varies. If a rebuild ran before the flag was raised, clearing on true would throw away valid bounds until the next rebuild. Clearing only on false is enough, because a returned quad already had its bounds dropped at that point.

For the batch, I compare the new value with `m_QuadBatch` before clearing. A repeated assignment of the same batch, if `Add` is ever called twice, then keeps the bounds. A move to another batch or a removal drops them. The next `Rebuild` of the new batch assigns fresh bounds through the setter, and that sets the flag again. So the normal path of add, rebuild, click behaves exactly as it does today.

The scale check reads `m_GlobalScale` directly instead of the bounds. A quad hidden by scale 0 is then ignored at once, even before any rebuild runs, which matters because rebuilding is driven by the dirty flags and may lag by a frame. I compare with exactly 0.0f, because the comment names 0 as the hiding value. A tiny non-zero scale still draws something, and its shrunken bounds are tested as usual.

With the new lines, the hidden hexagon at (100, 200) and the click at (110, 200) give false, because the scale is 0. The returned quad and the click at (60, 55) give false, because the bounds were forgotten when `Used` went to false. A quad with no bounds yet gives false for (0, 0). A drawn, visible quad with centre (50, 50) and extents (20, 10) still gives true for (60, 55) and false for (75, 50), because the comparisons in the body are untouched.

A few things stay as they are. The `RenderBounds` getter still returns the stored bounds, so anything reading it for layout gets the same values while the quad is drawn. After clearing, it gets a default `Bounds`. The `GlobalScale` setter still only marks `DirtyScale`. `Used` still stores the value it is given, and `QuadBatch` still stores the batch it is given. No public name changes. The comments on `Used`, `QuadBatch`, `GlobalScale`, `RenderBounds` and the two hit tests need new wording, because they now carry the rule about when a quad answers clicks.

A test should pin down five cases. First, a fresh quad answers no click at the origin with either test. Second, assigning `RenderBounds` makes clicks inside it succeed. Third, setting `GlobalScale` to 0 makes both tests false without touching the bounds, and setting it back to 1 restores the hits. Fourth, setting `Used` to false makes both tests false until `RenderBounds` is assigned again. Fifth, assigning a different `QuadBatch`, or null, drops the hits, while reassigning the same batch keeps them.

@@ -22,6 +22,7 @@
     private Vector3[] m_SingleVerts = new Vector3[4];
     private Vector2[] m_SingleUVs = new Vector2[4];
     private Bounds m_RenderBounds;
+    private bool m_HasRenderBounds = false;
 
     public string Name
     {
@@ -30,12 +31,20 @@
     }
 
     /// <summary>
-    /// Handed out by the manager and not yet given back.
+    /// Handed out by the manager and not yet given back. Giving the quad back forgets where it was drawn, so it
+    /// answers no clicks until it is drawn again.
     /// </summary>
     public bool Used
     {
         get { return m_Used; }
-        set { m_Used = value; }
+        set
+        {
+            if (value == false)
+            {
+                ClearRenderBounds();
+            }
+            m_Used = value;
+        }
     }
 
     /// <summary>
@@ -48,12 +57,20 @@
     }
 
     /// <summary>
-    /// The batch that holds this quad, kept by CQuadBatch.Add and Remove.
+    /// The batch that holds this quad, kept by CQuadBatch.Add and Remove. Moving to another batch, or out of one,
+    /// forgets where the quad was drawn, since those bounds were in the old batch's space.
     /// </summary>
     public CQuadBatch QuadBatch
     {
         get { return m_QuadBatch; }
-        set { m_QuadBatch = value; }
+        set
+        {
+            if (value != m_QuadBatch)
+            {
+                ClearRenderBounds();
+            }
+            m_QuadBatch = value;
+        }
     }
 
     public Vector2 OriginalSize
@@ -72,7 +89,7 @@
     }
 
     /// <summary>
-    /// Scales the corners about the centre; 0 hides the quad.
+    /// Scales the corners about the centre; 0 hides the quad, and a hidden quad answers no clicks.
     /// </summary>
     public float GlobalScale
     {
@@ -128,12 +145,17 @@
     }
 
     /// <summary>
-    /// Where the quad was last drawn, set by CQuadBatch.Rebuild in the batch's space.
+    /// Where the quad was last drawn, set by CQuadBatch.Rebuild in the batch's space. Until it is first set, and
+    /// after the quad is given back or changes batch, the click tests report no hit.
     /// </summary>
     public Bounds RenderBounds
     {
         get { return m_RenderBounds; }
-        set { m_RenderBounds = value; }
+        set
+        {
+            m_RenderBounds = value;
+            m_HasRenderBounds = true;
+        }
     }
 
     /// <summary>
@@ -151,10 +173,16 @@
     }
 
     /// <summary>
-    /// True when the point lies inside the box where the quad was drawn.
+    /// True when the point lies inside the box where the quad was drawn. Always false for a quad that is hidden
+    /// by a GlobalScale of 0 or has no current RenderBounds.
     /// </summary>
     public bool IsClickWithinArea(Vector3 _point)
     {
+        if (CanBeClicked() == false)
+        {
+            return false;
+        }
+
         Vector3 _centre = m_RenderBounds.center;
         Vector3 _extents = m_RenderBounds.extents;
         return System.Math.Abs(_point.x - _centre.x) <= System.Math.Abs(_extents.x) &&
@@ -162,10 +190,33 @@
     }
 
     /// <summary>
-    /// True when the point lies within the radius of the centre where the quad was drawn.
+    /// True when the point lies within the radius of the centre where the quad was drawn. Always false for a quad
+    /// that is hidden by a GlobalScale of 0 or has no current RenderBounds.
     /// </summary>
     public bool IsClickWithinRadius(Vector3 _point, float _radius)
     {
+        if (CanBeClicked() == false)
+        {
+            return false;
+        }
+
         return Vector2.Distance(m_RenderBounds.center, _point) <= _radius;
     }
+
+    /// <summary>
+    /// A quad can only be hit when it has been drawn where it is now and is not hidden by its scale.
+    /// </summary>
+    private bool CanBeClicked()
+    {
+        return m_HasRenderBounds && m_GlobalScale != 0.0f;
+    }
+
+    /// <summary>
+    /// Forgets where the quad was drawn, so the click tests ignore it until the next rebuild sets RenderBounds.
+    /// </summary>
+    private void ClearRenderBounds()
+    {
+        m_RenderBounds = new Bounds();
+        m_HasRenderBounds = false;
+    }
 }
